Switching the train on or off crashes with a bare null or missing-component exception when the engine's AudioSource or a steam emitter is not set up. The crash can leave the sound, steam and run state out of step. A missing lead car also returns to the menu without saying why. Each of these cases should give a clear message naming what is wrong, and the toggle should still work.

Today `test` goes straight to `techno.audio`, `SteamParticles` and `SteamParticles2` and only flips `operate` on its last line. If `techno` has no AudioSource, the first statement throws and nothing changes. The Unity message does not say which field on this panel is wrong. If only `SteamParticles2` is unassigned, it is worse. The audio and the first emitter have already switched when the exception fires, `operate` keeps its old value, and the `showGUI = false` or `showGUI = true` after the call in OnGUI is never reached. The player is left with a train whose sound and steam disagree with its movement. In Update, a null `LeadCar` calls `Application.LoadLevel("Menu")` with no message, and the rest of the frame keeps going into `techno.audio.pitch` and the other cars.

I want `test` to always flip `operate`, because OnGUI flips `showGUI` right after the call in both branches. Returning early from `test` would break the pairing of `operate` and `showGUI`. So `test` sets `operate = !operate` first. It then sets the AudioSource's enabled flag and both emitters from that value, and logs an error naming the field for any part that is missing. The two emitters are switched together or not at all, so they never disagree with each other. The doc comment, which today says these must be assigned, needs to describe the new behaviour.

In Update, the missing lead car gets a logged error and the method returns after loading the menu. The pitch and the fixed-rate cars do not need to run on a frame that is leaving the scene. The comment above that check says the rest of Update still runs, so it has to change to match. The level load probably takes effect at the end of the frame, so the error should appear only once.

Two examples. With `operate` false, `techno` holding an AudioSource and `SteamParticles2` unassigned, a press now enables the audio, sets `operate` to true and logs the emitter message; both emitters stay as they were. Before, it enabled the audio and `SteamParticles` and then threw, with `operate` still false. With `LeadCar` destroyed, Update now logs one error, loads "Menu" and stops. A test should pin down that `operate` flips even when the emitters are null.

@@ -218,33 +218,40 @@
 
 	/// <summary>
 	/// Flips operate and sets the engine AudioSource's enabled flag and both emitters' emit to the
-	/// new value. It needs an AudioSource on techno and both emitters assigned.
+	/// new value. operate always flips; a missing AudioSource on techno or a missing emitter is
+	/// logged as an error and that part is left as it is.
 	/// </summary>
 	public virtual void test()
 	{
-		if (operate)
-		{
-			((Behaviour)techno.audio).enabled = false;
-			SteamParticles.emit = false;
-			SteamParticles2.emit = false;
-			operate = false;
-		}
-		else if (!operate)
-		{
-			((Behaviour)techno.audio).enabled = true;
-			SteamParticles.emit = true;
-			SteamParticles2.emit = true;
-			operate = true;
+		operate = !operate;
+		if (techno == null || techno.audio == null)
+		{
+			Debug.LogError("forward_multi13: techno needs an AudioSource to switch the engine sound.", this);
+		}
+		else
+		{
+			((Behaviour)techno.audio).enabled = operate;
+		}
+		if (SteamParticles == null || SteamParticles2 == null)
+		{
+			Debug.LogError("forward_multi13: SteamParticles and SteamParticles2 must both be assigned to switch the steam.", this);
+		}
+		else
+		{
+			SteamParticles.emit = operate;
+			SteamParticles2.emit = operate;
 		}
 	}
 
 	public virtual void Update()
 	{
-		// A missing or destroyed lead car loads the menu. The rest of this Update still runs, and
-		// the movement step below checks LeadCar again.
+		// A missing or destroyed lead car is reported and loads the menu, and nothing else in this
+		// Update runs.
 		if (LeadCar == null)
 		{
+			Debug.LogError("forward_multi13: LeadCar is missing or destroyed; returning to Menu.", this);
 			Application.LoadLevel("Menu");
+			return;
 		}
 		// Pitch is the absolute speed divided by ten: 5 gives 0.5 and -10 gives 1.0. At exactly
 		// zero neither branch runs, so the last pitch stays.
